The address edit form does not hold on to the fact that it is editing an existing address. After the user picks a district and comes back, the page runs its add/edit decision again, sees no "Data", and hides Delete. The existing address loads in the background with nothing tracking it. If it is still loading or the load fails, Save sends AddressId 0 and creates a second address. An empty result would crash the page. A picked district also shows in a shorter form than a loaded one.

Wanted: the form decides add or edit once and keeps that decision. Save and Delete must never act on an address that has not loaded. The city text should read the same whichever way the district was set.

Today `OnNavigatedTo` decides between the add form and the edit form on every arrival. When `parameters` is null, has no "Data" key, or carries an `AddressModel` whose `AddressId` is not above 0, it sets `IsVisibleDelete = false`. Only a positive `AddressId` leads to `GetAddressAsync(addressModel.AddressId)`. The same method also handles the "ThirdCity" entry, which is how the picked district reaches this page. The city picker is a separate page opened from `SelectCityCommand`, so the pick probably arrives on a later call to `OnNavigatedTo` for the same view model, when navigation returns here. That call has no "Data" key, so the `else` branch hides Delete on a page that is editing a real address.

The second weakness is how the existing address is loaded. `GetAddressAsync(int)` calls `ApiPostAsync` with a callback and does not await it. The comment says as much: the method returns before the fields are set. Nothing records that a load is running or that it failed. `SaveCommand` builds `AddressId = AddressInfo == null ? 0 : AddressInfo.AddressId`. If the user presses Save while the request is still running, or after it came back with a code other than "0", the server receives AddressId 0 and probably stores a new address beside the one the user meant to change. `DeleteCommand` meanwhile returns silently because `AddressInfo` is null, so a visible Delete button does nothing.

Third, the success branch reads `postResult.Data[0]` with no check, so a "0" response with an empty list throws inside the callback. Fourth, the district text is built two ways. A loaded address looks up `ThirdCity` in the local cache and shows "Province City Area". A picked district shows `string.Format("{0} {1}", thirdItemModel.ParentName, thirdItemModel.Name)`. The same form therefore shows two different layouts depending on how the district was set.

There is also an ordering problem with the region cache. `Loading` downloads the region tables only when the province table is empty. The address lookup reads `DbBaseSqlit<ThirdCity>` as soon as the address comes back. On a first visit with an empty cache, the address can probably arrive before the download has written the district rows. `City` then keeps its previous, empty value and nothing fills it later.

The fix rests on a piece of state the class lacks: the id of the address being edited, fixed on the first arrival. I add a private `editAddressId`, a private `isModeDecided` flag and a derived `IsEditMode`. `OnNavigatedTo` makes the add/edit decision only while `isModeDecided` is false. Later arrivals skip that block and only apply "ThirdCity". The cases that hid Delete before (null parameters, no "Data", a non-positive id) still hide it on the first arrival. A return from the picker no longer changes the mode.

I considered inferring the mode from `AddressInfo != null` instead of a separate id. That fails in exactly the cases that matter: while the request runs, and after it fails, `AddressInfo` is null even though the page is editing an address. The decision has to be stored before the request starts, which is why the id is kept separately.

`GetAddressAsync(int)` now awaits the request through the same `ApiPostAsync<T>(url, body)` form that `SaveCommand` already awaits. A private `isLoadingAddress` flag is set around that call. Acr.UserDialogs' `ShowLoading` and `HideLoading` give the user a visible wait, and a `finally` block clears both the flag and the indicator even if the call throws. I declare the result as `ServiceResult<List<AddressInfo>>` so the response handling can sit outside the `try`. `ApiGet` in this class already returns that wrapper, so the async post probably returns the same type. After the request, 401 still goes to the login page and any other non-"0" code still shows the joined message. A "0" response whose `Data` is null or empty now shows "地址不存在或已被删除" and goes back, because there is nothing to edit. The normal branch sets the same fields as before. Since the load is awaited on the first arrival, `OnNavigatedTo` also finishes later than before. The only caller of `GetAddressAsync(int)` is inside this class, so the change of timing stays local.

Save and Delete both need the same guard. One private helper, `AlertAddressNotReady`, tells the user either that the address is still loading ("地址正在加载，请稍候") or that it failed to load ("地址加载失败，请返回后重试"), depending on `isLoadingAddress`. `SaveCommand` runs this check before its existing field checks whenever `IsEditMode` is true and `AddressInfo` is still null, so no request with AddressId 0 is sent for an edit. In the add form nothing changes: `AddressInfo` is null, `IsEditMode` is false, and AddressId 0 goes out as before. `DeleteCommand` keeps its silent return in the add form, where the button is hidden anyway. In the edit form it shows the same alert instead of doing nothing.

`SelectCityCommand` refuses while `isLoadingAddress` is true. Otherwise a user could pick a district during the request, and the late response would overwrite the picked `cityId` with the stored one. Blocking the picker for that short window is simpler and easier to reason about than merging the two values.

For the district text, a private `GetCityText(int)` does the cache lookup that the load used inline and returns null when the district is not cached, or when the id is 0. The load assigns `City = GetCityText(cityId) ?? City`, which keeps the old rule that an uncached id leaves `City` unchanged. The "ThirdCity" path uses the same lookup and falls back to the old "ParentName Name" form when the cache has no row. The value stored in `cityId` is what Save sends as `ThirdCityId`, so `thirdItemModel.Id` is a third-level id and the lookup is valid. In `Loading`, after a fresh download, `City` is filled from the cache if it is still empty. That fixes the ordering problem without touching how the cache is filled.

Example one: the list opens the page with an `AddressModel` whose `AddressId` is 12. The user opens the picker and returns with a district whose `Id` is 305. Under the present lines, the return call finds no "Data", `IsVisibleDelete` becomes false, and `City` reads "ParentName Name". Under the new lines, `isModeDecided` is already true, so Delete stays visible. `cityId` becomes 305 and `City` reads "Province City Area" from the cache row for 305.

Example two: the same page, but the detail request comes back with a non-"0" code. The user fills in every field and presses Save. Today `AddressInfo` is null, so `AddressPost.AddressId` is 0 and a new address is posted. With the change, `IsEditMode` is true, `AddressInfo` is null and `isLoadingAddress` is false, so the user sees "地址加载失败，请返回后重试" and no request is sent.

Several comments become false and need rewriting: the ones on the `AddressInfo` field, the null-parameter rule in `OnNavigatedTo`, the "ThirdCity" display, the AddressId line in Save, the not-awaited note in the load, and the opening comment of the Save checks, which now lists the readiness check first. Strings, URLs, the image-name flags and the request bodies all stay as they are.

A test should check four things. A second `OnNavigatedTo` carrying only "ThirdCity" after an edit arrival keeps `IsVisibleDelete` true. Save in edit mode before `AddressInfo` is set sends no request. An empty `Data` list leads back instead of throwing. A picked district that is in the cache shows the same three-part text as a loaded one.

@@ -21,8 +21,8 @@
     {
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Set only by GetAddressAsync(int). While it is null, SaveCommand sends AddressId 0 and
-        /// DeleteCommand does nothing.
+        /// Set only by GetAddressAsync(int). In the add form it stays null and SaveCommand sends
+        /// AddressId 0. In the edit form SaveCommand and DeleteCommand refuse to run until it is set.
         /// </summary>
         private AddressInfo AddressInfo;
         /// <summary>
@@ -30,6 +30,21 @@
         /// that.
         /// </summary>
         private int cityId;
+        /// <summary>
+        /// Id of the address being edited, taken from the "Data" parameter on the first arrival.
+        /// 0 means the page is the add form. It does not change when the page is shown again,
+        /// for example after the city picker.
+        /// </summary>
+        private int editAddressId;
+        /// <summary>
+        /// Set once the first OnNavigatedTo has decided between the add form and the edit form.
+        /// </summary>
+        private bool isModeDecided;
+        /// <summary>
+        /// True while GetAddressAsync(int) is waiting for the existing address.
+        /// </summary>
+        private bool isLoadingAddress;
+        private bool IsEditMode => editAddressId > 0;
         private string userName;
         public string UserName
         {
@@ -112,6 +127,12 @@
             if (result == null || result.Count == 0)
             {
                 await GetAddressAsync();
+                // An address loaded before the download finished could not find its district in
+                // the cache. Fill its City text now that the cache is filled.
+                if (string.IsNullOrEmpty(City))
+                {
+                    City = GetCityText(cityId) ?? City;
+                }
             }
         }
 
@@ -121,38 +142,32 @@
         /// <param name="parameters"></param>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Null parameters, a missing "Data" entry or an AddressId of 0 all mean a new address,
-            // so the delete button is hidden.
-            if (parameters != null)
-            {
-                if (parameters.ContainsKey("Data"))
-                {
-                    var addressModel = (parameters["Data"] as AddressModel);
-                    if (addressModel != null && addressModel.AddressId > 0)
-                    {
-                        await GetAddressAsync(addressModel.AddressId);
-                    }
-                    else
-                    {
-                        IsVisibleDelete = false;
-                    }
+            // The mode is decided on the first arrival only. Null parameters, a missing "Data"
+            // entry or an AddressId of 0 all mean a new address, so the delete button is hidden.
+            // Later arrivals, such as the return from the city picker, keep the decided mode.
+            if (!isModeDecided)
+            {
+                isModeDecided = true;
+                var addressModel = parameters != null && parameters.ContainsKey("Data") ? parameters["Data"] as AddressModel : null;
+                if (addressModel != null && addressModel.AddressId > 0)
+                {
+                    editAddressId = addressModel.AddressId;
+                    IsVisibleDelete = true;
+                    await GetAddressAsync(editAddressId);
                 }
                 else
                 {
                     IsVisibleDelete = false;
                 }
-                // "ThirdCity" carries the picked district. City shows its parent name and name,
-                // and cityId is the value SaveCommand sends.
-                if (parameters.ContainsKey("ThirdCity"))
-                {
-                    var thirdItemModel = (parameters["ThirdCity"] as CityItemModel);
-                    City = string.Format("{0} {1}", thirdItemModel.ParentName, thirdItemModel.Name);
-                    cityId = thirdItemModel.Id;
-                }
-            }
-            else
-            {
-                IsVisibleDelete = false;
+            }
+            // "ThirdCity" carries the picked district, and cityId is the value SaveCommand sends.
+            // City shows the same province, city and area text as a loaded address, or the
+            // parent name and name when the district is not in the local cache.
+            if (parameters != null && parameters.ContainsKey("ThirdCity"))
+            {
+                var thirdItemModel = (parameters["ThirdCity"] as CityItemModel);
+                cityId = thirdItemModel.Id;
+                City = GetCityText(cityId) ?? string.Format("{0} {1}", thirdItemModel.ParentName, thirdItemModel.Name);
             }
         }
 
@@ -223,7 +238,14 @@
                 return saveCommand ?? (saveCommand = new Command(async () =>
                 {
                     // The checks run in this order, and the first one that fails shows its alert
-                    // and stops the save.
+                    // and stops the save. In the edit form the existing address must be loaded
+                    // first, otherwise AddressId 0 would store a second address instead of
+                    // updating it.
+                    if (IsEditMode && AddressInfo == null)
+                    {
+                        AlertAddressNotReady();
+                        return;
+                    }
                     if (string.IsNullOrEmpty(UserName))
                     {
                         _userDialogs.Alert("联系人不能为空", "提示");
@@ -245,7 +267,7 @@
                         return;
                     }
 
-                    // AddressId is 0 unless an existing address was loaded.
+                    // AddressId is 0 only in the add form. The edit form always sends the loaded id.
                     var queryPost = new AddressPost()
                     {
                         AddressId = AddressInfo == null ? 0 : AddressInfo.AddressId,
@@ -286,6 +308,13 @@
             {
                 return selectCityCommand ?? (selectCityCommand = new Command(() =>
                 {
+                    // A district picked while the existing address is loading would be overwritten
+                    // by the loaded one, so the picker waits for the load.
+                    if (isLoadingAddress)
+                    {
+                        AlertAddressNotReady();
+                        return;
+                    }
                     //导航至城市选择页
                     _navigationService.NavigateAsync(nameof(ThirdCityPageViewModel).Replace("ViewModel", ""));
                 }));
@@ -340,9 +369,14 @@
             {
                 return deleteCommand ?? (deleteCommand = new Command(() =>
                 {
-                    // A new address has nothing to delete, so no dialog is shown.
+                    // A new address has nothing to delete, so no dialog is shown. In the edit form
+                    // the user is told that the address is not loaded yet.
                     if (AddressInfo == null)
                     {
+                        if (IsEditMode)
+                        {
+                            AlertAddressNotReady();
+                        }
                         return;
                     }
                     _userDialogs.Confirm(new ConfirmConfig()
@@ -389,37 +423,78 @@
         {
             //Post
             var postUrl = $"{apiUrl}/Address/GetUserAddress";
-            // The request is not awaited and the fields are filled in the callback, so this method
-            // returns before they are set.
-            ApiPostAsync<List<AddressInfo>>(postUrl, new AddressUserQuery() { AddressId = addressId }, async (postResult) =>
-            {
-                if (postResult.Code == "401")
-                {
-                    await _navigationService.NavigateAsync(nameof(ViewModels.LoginPageViewModel).Replace("ViewModel", ""));
-                }
-                else if (postResult.Code != "0")
-                {
-                    _userDialogs.Alert(string.Join(",", postResult.Message));
-                }
-                else
-                {
-                    // Only the first returned entry is used.
-                    AddressInfo = postResult.Data[0];
-                    UserName = postResult.Data[0].UserName;
-                    Phone = postResult.Data[0].Phone;
-                    Address = postResult.Data[0].DetailedAddress;
-                    IsDefaultImg = postResult.Data[0].IsDefault ? "address_switch_open" : "address_switch_close";
-                    cityId = postResult.Data[0].ThirdCityId;
-                    // The City text comes from the local region cache. If cityId is not cached,
-                    // City keeps its previous value.
-                    var db = new DbBaseSqlit<ThirdCity>();
-                    var thirdCity = db.Single(i => i.ThirdCityId == cityId);
-                    if (thirdCity != null)
-                    {
-                        City = string.Format("{0} {1} {2}", thirdCity.Province, thirdCity.City, thirdCity.Area);
-                    }
-                }
-            });
+            // The request is awaited, so the fields are set when this method returns. While it
+            // runs, Save, Delete and the city picker refuse to act.
+            ServiceResult<List<AddressInfo>> postResult;
+            isLoadingAddress = true;
+            _userDialogs.ShowLoading("加载中...");
+            try
+            {
+                postResult = await ApiPostAsync<List<AddressInfo>>(postUrl, new AddressUserQuery() { AddressId = addressId });
+            }
+            finally
+            {
+                isLoadingAddress = false;
+                _userDialogs.HideLoading();
+            }
+
+            if (postResult.Code == "401")
+            {
+                await _navigationService.NavigateAsync(nameof(ViewModels.LoginPageViewModel).Replace("ViewModel", ""));
+            }
+            else if (postResult.Code != "0")
+            {
+                _userDialogs.Alert(string.Join(",", postResult.Message));
+            }
+            else if (postResult.Data == null || postResult.Data.Count == 0)
+            {
+                // The address no longer exists, so there is nothing to edit.
+                _userDialogs.Alert("地址不存在或已被删除", "提示");
+                await _navigationService.GoBackAsync();
+            }
+            else
+            {
+                // Only the first returned entry is used.
+                var addressInfo = postResult.Data[0];
+                AddressInfo = addressInfo;
+                UserName = addressInfo.UserName;
+                Phone = addressInfo.Phone;
+                Address = addressInfo.DetailedAddress;
+                IsDefaultImg = addressInfo.IsDefault ? "address_switch_open" : "address_switch_close";
+                cityId = addressInfo.ThirdCityId;
+                // The City text comes from the local region cache. If cityId is not cached,
+                // City keeps its previous value.
+                City = GetCityText(cityId) ?? City;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "province city area" text of a district from the local region cache.
+        /// Returns null when the id is 0 or the district is not cached.
+        /// </summary>
+        /// <param name="thirdCityId"></param>
+        /// <returns></returns>
+        private string GetCityText(int thirdCityId)
+        {
+            if (thirdCityId == 0)
+            {
+                return null;
+            }
+            var db = new DbBaseSqlit<ThirdCity>();
+            var thirdCity = db.Single(i => i.ThirdCityId == thirdCityId);
+            if (thirdCity == null)
+            {
+                return null;
+            }
+            return string.Format("{0} {1} {2}", thirdCity.Province, thirdCity.City, thirdCity.Area);
+        }
+
+        /// <summary>
+        /// Tells the user that the address being edited is still loading or failed to load.
+        /// </summary>
+        private void AlertAddressNotReady()
+        {
+            _userDialogs.Alert(isLoadingAddress ? "地址正在加载，请稍候" : "地址加载失败，请返回后重试", "提示");
         }
     }
 }
